The proceed button in the payment options dialog says only Pay or Top up, so the user commits to a payment without seeing how much it is for. Let the screen opening the dialog optionally supply an amount to show on that button, including after the dialog is re-created.

The proceed button's text depends on one thing today, the invoice flag: label_pay when it is true, label_top_up when it is not. NewInstance accepts that flag and the callback and nothing else, so a screen that knows the sum has no way to pass it on. This is the last tap before the choice is handed back, which makes it the natural place to state the figure.

I want the amount to arrive as text the caller has already formatted. The dialog knows neither the currency nor the rounding, and taking a decimal would force it to guess both. An optional last parameter on NewInstance suits this better than a second factory method: the invoice and wallet screens both call it with a flag and a method group, and those calls keep compiling and keep their present labels. Adding an amount there can follow separately.

The amount has to go into the Arguments bundle beside isInvoicePayment. A plain field would be lost when the system re-creates the fragment through its empty constructor, and the button would quietly fall back to the bare label. Because the bundle is the only place it is read from, no extra field is needed. Null, empty or blank text counts as no amount, which avoids a label with a trailing space. The comment at the top describes the label and what Arguments holds, so it needs to mention the amount too.

Take an invoice payment with "£25.00". At present the button can only read Pay; with the amount supplied it reads "Pay £25.00", and a top-up of the same sum reads "Top up £25.00". With the amount omitted, or given as "  ", it still reads Pay or Top up. A test should pin those cases and the label after re-creation from the same Arguments. Whether a long amount fits the button's width still has to be checked against the layout.

@@ -1,7 +1,8 @@
 /*
  * Lists three fixed payment options in a dialog. Picking one enables the proceed button, labelled
- * Pay for an invoice payment and Top up otherwise. Proceed closes the dialog and passes the chosen
- * option to the callback. The invoice flag is also stored in Arguments so the label survives
+ * Pay for an invoice payment and Top up otherwise, followed by the amount when the caller gives
+ * one. Proceed closes the dialog and passes the chosen option to the callback. The invoice flag
+ * and the amount are stored in Arguments so the label survives
  * re-creation; the callback lives only in a field.
  */
 using System;
@@ -53,13 +54,16 @@
         /// <summary>
         /// The flag goes into both the field and the Arguments bundle. Initialization reads the
         /// bundle and falls back to the field.
+        /// The optional amount is text already formatted by the caller, currency included. It is
+        /// shown after the proceed label; without it the label stands alone.
         /// </summary>
-        public static PaymentOptionsDialogFragment NewInstance(bool isInvoicePayment, Action<ListItemDTO> onSelectPaymentOption)
+        public static PaymentOptionsDialogFragment NewInstance(bool isInvoicePayment, Action<ListItemDTO> onSelectPaymentOption, string amountText = null)
         {
             var fragment = new PaymentOptionsDialogFragment();
             fragment._isInvoicePayment = isInvoicePayment;
             var args = new Bundle();
             args.PutBoolean("isInvoicePayment", isInvoicePayment);
+            args.PutString("amountText", amountText);
             fragment.Arguments = args;
             fragment._onSelectPaymentOption = onSelectPaymentOption;
             return fragment;
@@ -89,11 +93,15 @@
             _paymentOptionsRV.SetItemAnimator(new DefaultItemAnimator());
 
             _proceedBtn = rootView.FindViewById<Button>(Resource.Id.proceedBtn);
+            string amountText = null;
             if (Arguments != null)
             {
                 _isInvoicePayment = Arguments.GetBoolean("isInvoicePayment", _isInvoicePayment);
+                amountText = Arguments.GetString("amountText");
             }
-            _proceedBtn.Text = _isInvoicePayment ? Resources.GetString(Resource.String.label_pay) : Resources.GetString(Resource.String.label_top_up);
+            string proceedLabel = _isInvoicePayment ? Resources.GetString(Resource.String.label_pay) : Resources.GetString(Resource.String.label_top_up);
+            // A blank amount counts as none, so the label never ends in a stray space.
+            _proceedBtn.Text = string.IsNullOrWhiteSpace(amountText) ? proceedLabel : string.Format("{0} {1}", proceedLabel, amountText);
             // The button stays disabled until the adapter reports a selection.
             _proceedBtn.Enabled = false;
             _cancelBtn = rootView.FindViewById<Button>(Resource.Id.cancelBtn);
